The rendering graphics state spells out a private field and a full hand-written property for every value it adds, though most of those properties only pass the value through. The fields and properties also go by unrelated names, and the copy constructor mixes the two, so it is hard to check that every value is carried over, or to see that only the stroke and fill patterns follow a special rule. Reduce this boilerplate so that each plain value has one name and the patterns stand out. Property names, accessibility, fresh-state defaults and copy results must stay the same.

The class adds nine values to the base graphics state, and each has its own private field. For two of them, the stroke and fill patterns, the field earns its place, because the header comment states a rule: setting a color clears the pattern on that side, and setting a pattern nulls the base color. The other seven are a soft mask, a flag, a level, a font, a glyph list and two matrices. Their properties have a getter that returns the field and a setter that stores into it, and nothing else.

That costs more than length. Each plain value has two names that do not resemble each other. The flag is `stateFlag` inside and `ReduceXmlFile` outside, the level is `stateLevel` and `CloneView`, the font is `assistantStream` and `SortBuilder`, and the matrices are `firstMatrix` and `secondMatrix` against `AllocateMenuItem` and `GenerateResource`. Anyone following a value from a caller into the constructors has to go through the property body just to learn which field is meant.

The copy constructor shows the effect best. It reads the source sometimes through a property, as in `source.StrokePattern`, `source.ResolvePane` and `source.AllocateMenuItem`, and sometimes through a field, as in `source.secondMatrix`, `source.softMask` and `source.stateLevel`. There is no reason behind the mix, since either route yields the same value. A reader still has to stop and ask whether the difference means something, in the one place where a forgotten value would be a real bug.

The simplest cure is to make the seven pass-through members auto-implemented properties and use the property names in both constructors. Types, names and `internal` accessibility stay as they are, and so does the `EditorBrowsable` attribute above `EditMenuItem`. The content parser replaces `GenerateResource`, calls `Translate` on it and adds glyphs to `ResolvePane`, while the page list builder reads `ResolvePane` by index. All of that goes through the properties already, so those callers keep compiling and get the same objects.

The two patterns must not go the same way. An auto-implemented property has no room for the exclusion rule, so `strokePattern` and `fillPattern` stay explicit fields. Once the others are gone, these two are the only fields declared here, which is a useful signal in itself. I put a short comment above them giving the reason, so that nobody later finishes the job by folding them in too.

The same rule creates a trap in the copy constructor. With every other line there writing to a property, it would look consistent to write `StrokePattern = source.StrokePattern` as well. By the header's rule, that assignment nulls the base color, even when the pattern being assigned is null. The copy therefore keeps writing the pattern fields directly, and now reads them from the source's fields too, so each of those lines is visibly field to field. A comment beside them says why.

Take a source whose `FillColor` is an array holding 1, 0, 0 and whose fill pattern is null. Today the constructor calls `base(source)`, which presumably takes the color over, and then stores null in `fillPattern`, leaving the color alone. The new lines do exactly the same. Had the assignment gone through the `FillPattern` setter, the copy would end up with neither color nor pattern, and a plain red fill would be lost.

Now take a source with `ReduceXmlFile` true, `CloneView` 3 and two entries in `ResolvePane`. Today the copy gets `stateFlag` true, `stateLevel` 3 and a new list filled by `AddRange` with the same two entries. Afterwards it gets `ReduceXmlFile` true, `CloneView` 3 and a new list built straight from the source's list, again with those two entries in the same order. Adding a third glyph to the copy leaves the source at two in either case.

Creating an empty list and then filling it is a small duplication of its own, and the `List` constructor that takes a collection does both in one step. The edge case is a source whose list has been set to null, which the property allows. `AddRange` throws an `ArgumentNullException` for that, and so does the constructor, so the failure keeps its type. The existing comment about a separate list still describes the line beneath it.

In the parameterless constructor, the assignments of false and 0 can go. An auto-implemented `bool` or `int` property starts at exactly those values, as the old fields did, so the lines never changed anything. The summary above the constructor already promises a false flag and level 0, and it stays true. The list and the two matrices still have to be created there, because their default would be null.

I considered property initializers for those three and decided against them. Initializers run for every constructor that chains to the base, so a copy would first build an empty list and two fresh matrices and then discard them. They also need a newer language version than plain auto-implemented properties. Having the copy constructor delegate to the parameterless one is not open either, since it has to call `base(source)`.

Some comments need care as well. The copy constructor speaks of "the second matrix", which leans on a field name that goes away, so both remarks there should say `GenerateResource` instead. The header can also say outright that the remaining values carry no exclusion rule and are plain properties. Its sentence about what the copy gets anew and what it shares stays accurate: new matrices and a new list, with the patterns, soft mask and font assigned as they are.

What disappears for good is the set of seven private field names. No ordinary code outside the class can use them, but reflection could, so a quick search for those names as strings is worth doing. I expect it to find nothing. I also keep the matrix copies in their present order, with `GenerateResource` before `AllocateMenuItem`, so there is no question of the order of construction having moved.

A test should pin the copy more than the properties. It should build a state with a distinct value in every member, copy it, and check that the flag, level, soft mask and font are equal, that the list is a different object with the same entries, and that translating the copy's `GenerateResource` leaves the source's matrix alone. A second case should copy a state that has a fill color and no pattern, and check that the color survives. A third should confirm that a fresh state has an empty list, a false flag and level 0. All three should hold both before and after the change.

@@ -2,8 +2,9 @@
  * Extends the base graphics state with what rendering needs beyond plain colors: stroke and fill
  * patterns, a soft mask, a rendering font, a list of glyph display contexts, two matrices, a flag
  * and a level. A color and a pattern exclude each other on the same side: setting a color clears
- * that pattern, and setting a pattern nulls that base color. The copy constructor gives the copy
- * new matrices and a new glyph list, while patterns, soft mask and font are assigned as they are.
+ * that pattern, and setting a pattern nulls that base color. The other values added here carry no
+ * such rule and are plain properties. The copy constructor gives the copy new matrices and a new
+ * glyph list, while patterns, soft mask and font are assigned as they are.
  */
 using System.ComponentModel;
 using Mivoza.Pdf.Render.NetStandard;
@@ -18,23 +19,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PdfRenderingGraphicsState : PdfGraphicsState
     {
+        // Only the patterns need explicit fields: setting one also nulls the base color, and
+        // setting a color clears the pattern.
         private GraphicPattern strokePattern;
 
         private GraphicPattern fillPattern;
-
-        private GraphicSoftMask softMask;
-
-        private bool stateFlag;
-
-        private int stateLevel;
-
-        private PdfRenderingFont assistantStream;
-
-        private List<GlyphDisplayContext> glyphContexts;
-
-        private PdfMatrix firstMatrix;
-
-        private PdfMatrix secondMatrix;
 
         /// <summary>
         /// A fresh state has an empty glyph list, new matrices, a false flag and level 0, while the
@@ -42,31 +31,30 @@
         /// </summary>
         internal PdfRenderingGraphicsState()
         {
-            glyphContexts = new List<GlyphDisplayContext>();
-            firstMatrix   = new PdfMatrix();
-            secondMatrix  = new PdfMatrix();
-            stateFlag     = false;
-            stateLevel    = 0;
+            ResolvePane      = new List<GlyphDisplayContext>();
+            AllocateMenuItem = new PdfMatrix();
+            GenerateResource = new PdfMatrix();
         }
 
         internal PdfRenderingGraphicsState(PdfRenderingGraphicsState source)
             : base(source)
         {
-            // The second matrix (the glyph pen) is copied, so text shown after q starts where the
+            // GenerateResource (the glyph pen) is copied, so text shown after q starts where the
             // pen is.
-            secondMatrix    = new PdfMatrix(source.secondMatrix);
-            strokePattern   = source.StrokePattern;
-            fillPattern     = source.FillPattern;
-            assistantStream = source.assistantStream;
-            glyphContexts   = new List<GlyphDisplayContext>();
+            GenerateResource = new PdfMatrix(source.GenerateResource);
+            // The patterns are copied field to field, because their setters would null the base
+            // colors of the copy.
+            strokePattern    = source.strokePattern;
+            fillPattern      = source.fillPattern;
+            SortBuilder      = source.SortBuilder;
             // A separate list, so adding or removing contexts in one state does not change the
             // other's list.
-            glyphContexts.AddRange(source.ResolvePane);
-            // Built as a new PdfMatrix from the source's, the same way as the second matrix above.
-            firstMatrix     = new PdfMatrix(source.AllocateMenuItem);
-            stateFlag       = source.stateFlag;
-            softMask        = source.softMask;
-            stateLevel      = source.stateLevel;
+            ResolvePane      = new List<GlyphDisplayContext>(source.ResolvePane);
+            // Built as a new PdfMatrix from the source's, the same way as GenerateResource above.
+            AllocateMenuItem = new PdfMatrix(source.AllocateMenuItem);
+            ReduceXmlFile    = source.ReduceXmlFile;
+            EditMenuItem     = source.EditMenuItem;
+            CloneView        = source.CloneView;
         }
 
         public override double[] StrokeColor
@@ -117,46 +105,18 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal GraphicSoftMask EditMenuItem
-        {
-            get { return softMask; }
-            set { softMask = value; }
-        }
+        internal GraphicSoftMask EditMenuItem { get; set; }
 
-        internal bool ReduceXmlFile
-        {
-            get { return stateFlag; }
-            set { stateFlag = value; }
-        }
+        internal bool ReduceXmlFile { get; set; }
 
-        internal int CloneView
-        {
-            get { return stateLevel; }
-            set { stateLevel = value; }
-        }
+        internal int CloneView { get; set; }
 
-        internal PdfRenderingFont SortBuilder
-        {
-            get { return assistantStream; }
-            set { assistantStream = value; }
-        }
+        internal PdfRenderingFont SortBuilder { get; set; }
 
-        internal List<GlyphDisplayContext> ResolvePane
-        {
-            get { return glyphContexts; }
-            set { glyphContexts = value; }
-        }
+        internal List<GlyphDisplayContext> ResolvePane { get; set; }
 
-        internal PdfMatrix AllocateMenuItem
-        {
-            get { return firstMatrix; }
-            set { firstMatrix = value; }
-        }
+        internal PdfMatrix AllocateMenuItem { get; set; }
 
-        internal PdfMatrix GenerateResource
-        {
-            get { return secondMatrix; }
-            set { secondMatrix = value; }
-        }
+        internal PdfMatrix GenerateResource { get; set; }
     }
 }
